A native packet route that runs through TURN is meant to be renewed before it expires, so the peer never notices. Today, once the renewal time has passed, the host offers a fresh route on every pump until one is being set up, and a failed renewal is retried at once, ignoring its backoff. If the old route dies while its replacement is already open, the peer still drops to the relay. Renewal offers should keep the same pacing as first offers. An open replacement should take over from a failed native route, with the loss still counted, timed and logged.

PumpPacketRoutes decides when to offer a native route by comparing Now with one time. On the relay that is PacketRouteRetryAt; on a native route it is PacketRouteRenewAt alone. The renewal time is written when a route is taken: Now plus RenewAfterSeconds for a TURN route, and positive infinity for a direct one. Nothing moves it forward when an offer goes out.

ConfigureNativePacketRoute does set a pause, by putting PacketRouteRetryAt five seconds ahead as it fills in the packetRtc fields. The failed-setup branch does the same with FailedRouteSetupRetryDelay. Both write the retry time, and a native route never reads it. So both pauses work for a peer on the relay and do nothing for a peer whose TURN route is being renewed.

Take a TURN route with a renewal time of 1000 and a retry time left over from long before. At 1000 the host sends packet_rtc_config and the retry time becomes 1005. If the next pump comes at 1000.05 and no setup exists yet, the present comparison is 1000.05 against 1000, so another offer goes out. That repeats on every pump until a setup appears. Each offer carries a route id, and an answer to an earlier one probably no longer matches, so the flood can work against the renewal it is asking for.

A failed renewal goes wrong the same way. Say the setup fails at 1012 as the first failure. The branch clears the setup and sets the retry time to 1017. The method then carries on to the offer check, compares 1012 with 1000 and offers again in the same pass. The growing delay is worked out and stored, but it has no effect.

The fix is for a native route to wait for the later of the two times. At 1000.05 that is the larger of 1000 and 1005, so the next offer waits until 1005; after the failure at 1012 it waits until 1017. A direct route keeps infinity, since the larger of infinity and anything is infinity, so it is still never renewed on a timer. The relay keeps using its retry time only. I put this in NextRouteOfferAt, a static function of three values, next to the other timing rules that are already static.

I considered pushing PacketRouteRenewAt forward inside ConfigureNativePacketRoute and in the failed branch instead. That gives one field two meanings, the moment the route is due and the moment the next attempt is allowed, and both writers would have to know which kind of route is active. The retry time already holds the second fact correctly, so reading it is the smaller and safer step.

The other half of the problem is what happens when the old route dies during a renewal. An opened replacement is taken only while PacketMessages.QueuedBytes is zero. That is sensible for a planned change, because it avoids cutting a message in half. But a route that is failing is exactly the one likely to hold a backlog, so the replacement can sit open and unused. When the failure is then noticed, the peer goes to BeginRelayFallback, which clears PacketRouteSetup and starts the joined relay.

So the failure path should ask for the open replacement first. TryTakeReplacementRoute does this, and PumpAuthorityCheckpoint calls it after RelayRetryWaits and before the fallback. The order matters, because RelayRetryWaits does its own bookkeeping and has to run exactly as before. The new step skips the empty-queue condition on purpose: the old route can no longer be trusted to drain, and the relay fallback also starts with whatever backlog is left, which its state text even reports.

I keep the new step narrow. It applies only when the failed route is native and a setup exists, so a failed relay behaves as it does now. A pending environment refresh is left to BeginRelayFallback, whose handling of it I do not want to repeat. I also put the call at the point where the host itself detects the failure, not inside BeginRelayFallback. Any other caller of that method, for instance one acting on a client's report, probably expects the relay, and the client may have dropped its side of the new route by then.

Taking a route now happens for two reasons, so the steps belong in one place: starting it with the setup's generation, stamping the opening time, clearing the failed-setup count, setting the renewal and retry times and disposing the setup. TryAdoptOpenRoute holds them in their present order and returns false when there is no setup or it has not opened. The planned change keeps its empty-queue condition and its log line in PumpPacketRoutes. The client should see the same kind of handover in both cases, because StartAuthorityRoute is called the same way.

The outage record has to stay honest. A route that dies and is replaced is still a loss, even if a short one. RouteLostAt is therefore set before the new route starts, just as the fallback sets it before starting the relay, and only if it is still NaN, so the first loss of an outage keeps its time. Setting it is harmless if the replacement turns out not to be open, because the fallback that follows finds the value there and keeps it. NativeRouteFailures rises only once the replacement is really taken; otherwise the fallback would count the same failure twice. RouteLostFallbacks stays put, since no fallback route was started.

The replacement may have died together with the old route, for example when the peer's whole network is gone. Then the handover costs one more failure detection before the relay is used. I accept that, because it cannot loop: the setup is gone after the handover, so when the replacement fails in turn, TryTakeReplacementRoute finds nothing and the relay takes over. For a peer whose old TURN path merely ran out, the gain is staying native.

The state text describing delay, round trip, queues and held packets is useful for the handover as well, so it moves into DescribeRouteState with its wording unchanged. It must be read before the new route starts, because it takes its figures from the current PacketSession. The five-second pause appears both after an offer and after a route is taken, so it gets one name, RouteOfferAnswerSeconds, with the same value.

Tests should pin NextRouteOfferAt first: native with 1000 and 1005 gives 1005, native with infinity and 5 gives infinity, and relay with 1000 and 5 gives 5. A host test with a fake route factory should then check that several pumps just after the renewal time send one packet_rtc_config, and that a failed renewal waits out its delay. A last case should fail the native route while an open replacement waits behind a non-empty queue, and expect no packet_route_fallback, a native route and one counted native failure. The same case with an unopened setup should still reach the relay, again with one counted failure.

@@ -95,8 +95,8 @@
             if (peer.Joined && peer.Link.IsOpen)
             {
                 // While a relay retry is pending and unanswered, the failure is held rather than
-                // acted on.
-                if (!RelayRetryWaits(peer))
+                // acted on. A replacement route that is already open goes before the relay.
+                if (!RelayRetryWaits(peer) && !TryTakeReplacementRoute(peer, failureReason))
                 {
                     BeginRelayFallback(peer, failureReason);
                 }
@@ -293,6 +293,12 @@
         }
     }
 
+    /// <summary>
+    /// How long an offered route may go unanswered before another is offered, and the least time
+    /// between taking a route and offering its successor.
+    /// </summary>
+    private const double RouteOfferAnswerSeconds = 5.0;
+
     private void ConfigureNativePacketRoute(Peer peer, JsonObject message)
     {
         if (RtcInputFactory is null)
@@ -307,7 +313,7 @@
         // PacketGeneration 0 or 1 gives 2, and 5 gives 6. The checked cast throws rather than
         // sending a negative number past int.MaxValue.
         var generation = checked(Math.Max(peer.PacketGeneration, 1U) + 1U);
-        peer.PacketRouteRetryAt = Now + 5.0;
+        peer.PacketRouteRetryAt = Now + RouteOfferAnswerSeconds;
         message["packetRtc"] = peer.PacketRouteId.ToString("N");
         message["packetRtcGeneration"] = checked((int)generation);
     }
@@ -331,26 +337,18 @@
         {
             setup.Pump(peer.Link, Now);
             // An opened route is taken only while no reliable message bytes are queued. Otherwise
-            // it stays in setup and is checked again on the next pump.
-            if (peer.PacketMessages.QueuedBytes == 0 && setup.TryTakeOpen(out var route))
-            {
-                StartAuthorityRoute(peer, route, setup.Generation, native: true);
-                peer.NativeRouteOpenedAt = Now;
-                peer.FailedRouteSetups = 0;
-                peer.PacketRouteKind = DescribeNativeRoute(route, out var throughTurn);
-                // A TURN route is renewed after RenewAfterSeconds. A direct route is never renewed
-                // on a timer.
-                peer.PacketRouteRenewAt = throughTurn ? Now + setup.RenewAfterSeconds : double.PositiveInfinity;
-                peer.PacketRouteRetryAt = Now + 5.0;
+            // it stays in setup and is checked again on the next pump, or taken by
+            // TryTakeReplacementRoute if the native route it renews fails first.
+            if (peer.PacketMessages.QueuedBytes == 0 && TryAdoptOpenRoute(peer))
+            {
+                Log?.Invoke($"Packet route: WebRTC for {peer.Id} ({peer.PacketRouteKind}).");
+            }
+            else if (setup.Failed)
+            {
                 setup.Dispose();
                 peer.PacketRouteSetup = null;
-                Log?.Invoke($"Packet route: WebRTC for {peer.Id} ({peer.PacketRouteKind}).");
-            }
-            else if (setup.Failed)
-            {
-                setup.Dispose();
-                peer.PacketRouteSetup = null;
-                // The failure count is capped at 16 so the delay input stays bounded.
+                // The failure count is capped at 16 so the delay input stays bounded. The delay
+                // holds back a renewal just as it holds back a first route.
                 peer.FailedRouteSetups = Math.Min(peer.FailedRouteSetups + 1, 16);
                 peer.PacketRouteRetryAt = Now + FailedRouteSetupRetryDelay(peer.FailedRouteSetups);
             }
@@ -368,17 +366,89 @@
             return;
         }
 
-        // A native route waits for its renewal time, while the relay waits for its retry time.
-        var retryAt = peer.PacketRouteNative ? peer.PacketRouteRenewAt : peer.PacketRouteRetryAt;
-        if (Now < retryAt)
-        {
-            return;
-        }
-
+        if (Now < NextRouteOfferAt(peer.PacketRouteNative, peer.PacketRouteRenewAt, peer.PacketRouteRetryAt))
+        {
+            return;
+        }
+
+        // Configuring the offer moves the retry time ahead, which holds back the next offer.
         var message = NetProtocol.Message("packet_rtc_config");
         ConfigureNativePacketRoute(peer, message);
         peer.Link.Send(message.ToJsonString());
     }
+
+    /// <summary>
+    /// When the next native route may be offered. The relay waits for its retry time alone. A
+    /// native route waits for its renewal time and for the retry time too, so an unanswered offer
+    /// or a failed renewal is not followed by another offer on the very next pump.
+    /// </summary>
+    internal static double NextRouteOfferAt(bool native, double renewAt, double retryAt) =>
+        native ? Math.Max(renewAt, retryAt) : retryAt;
+
+    /// <summary>
+    /// Moves the peer onto the route in setup if that route has opened, and ends the setup. False
+    /// leaves everything as it was. The caller decides whether this is a good moment to switch.
+    /// </summary>
+    private bool TryAdoptOpenRoute(Peer peer)
+    {
+        if (peer.PacketRouteSetup is not { } setup || !setup.TryTakeOpen(out var route))
+        {
+            return false;
+        }
+
+        StartAuthorityRoute(peer, route, setup.Generation, native: true);
+        peer.NativeRouteOpenedAt = Now;
+        peer.FailedRouteSetups = 0;
+        peer.PacketRouteKind = DescribeNativeRoute(route, out var throughTurn);
+        // A TURN route is renewed after RenewAfterSeconds. A direct route is never renewed on a
+        // timer.
+        peer.PacketRouteRenewAt = throughTurn ? Now + setup.RenewAfterSeconds : double.PositiveInfinity;
+        peer.PacketRouteRetryAt = Now + RouteOfferAnswerSeconds;
+        setup.Dispose();
+        peer.PacketRouteSetup = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a renewal that has already opened take over from the native route that just failed, so
+    /// the peer skips the relay. False means there is no such route and the fallback must run.
+    /// </summary>
+    private bool TryTakeReplacementRoute(Peer peer, string reason)
+    {
+        // A pending environment refresh is left to BeginRelayFallback, which closes the link.
+        if (!peer.PacketRouteNative || peer.PacketRouteSetup is null || peer.EnvironmentRefreshGeneration != 0)
+        {
+            return false;
+        }
+
+        // Both come before the switch: the figures belong to the failed session, and the loss must
+        // be on record when the new route starts. If nothing is open, the fallback keeps this time.
+        var state = DescribeRouteState(peer);
+        NoteRouteLost(peer);
+        // No wait for an empty message queue here: the failed route can no longer drain it.
+        if (!TryAdoptOpenRoute(peer))
+        {
+            return false;
+        }
+
+        // Counted only now, because the fallback counts the failure itself.
+        peer.NativeRouteFailures = Math.Min(peer.NativeRouteFailures + 1, 8);
+        Log?.Invoke($"Packet route for {peer.Id} moved to its open replacement, {peer.PacketRouteKind}: {reason} ({state})");
+        return true;
+    }
+
+    private void NoteRouteLost(Peer peer)
+    {
+        // Only the first loss of an outage sets the time, so logged durations span the whole
+        // outage.
+        if (double.IsNaN(peer.RouteLostAt))
+        {
+            peer.RouteLostAt = Now;
+        }
+    }
+
+    private static string DescribeRouteState(Peer peer) => FormattableString.Invariant(
+        $"{(peer.PacketRouteNative ? "WebRTC" : "relay")} route delay {(peer.PacketSession?.RouteDelaySeconds ?? 0.0) * 1000.0:0} ms, link round trip {peer.RttSeconds * 1000.0:0} ms, link queue {peer.Link.QueuedSendCharacters} chars, message backlog {peer.PacketMessages.QueuedBytes} bytes, motion packets held {peer.PacketSession?.HeldMotionPackets ?? 0}");
 
     /// <summary>
     /// True while a packet route that never answered gets its retry over the joined relay
@@ -509,15 +579,8 @@
         peer.PacketRouteSetup = null;
         // Captured before the attempt: a packet route that fails on the client sometimes leaves its
         // timeout unanswered, and that gap belongs in the log rather than in the user's patience.
-        var state = FormattableString.Invariant(
-            $"{(peer.PacketRouteNative ? "WebRTC" : "relay")} route delay {(peer.PacketSession?.RouteDelaySeconds ?? 0.0) * 1000.0:0} ms, link round trip {peer.RttSeconds * 1000.0:0} ms, link queue {peer.Link.QueuedSendCharacters} chars, message backlog {peer.PacketMessages.QueuedBytes} bytes, motion packets held {peer.PacketSession?.HeldMotionPackets ?? 0}");
-        // Only the first fallback of an outage sets the loss time, so logged durations span the
-        // whole outage.
-        if (double.IsNaN(peer.RouteLostAt))
-        {
-            peer.RouteLostAt = Now;
-        }
-
+        var state = DescribeRouteState(peer);
+        NoteRouteLost(peer);
         peer.RouteLostFallbacks++;
         // The checked addition throws on uint overflow instead of wrapping to generation 0.
         var generation = checked(peer.PacketGeneration + 1U);
@@ -561,7 +624,8 @@
 
     /// <summary>
     /// Failures 0 and 1 both give 5 s, 2 gives 10 s, and 3 gives 20 s, up to
-    /// MaxFailedRouteSetupRetrySeconds.
+    /// MaxFailedRouteSetupRetrySeconds. This holds for a first route offered from the relay and for
+    /// the renewal of a native one.
     /// </summary>
     internal static double FailedRouteSetupRetryDelay(int failures) =>
         Math.Min(
